Some of the heat-pump and direct-heat result flags in SetFlags are worked out with arithmetic on enum integers, and that arithmetic is written out four times with a different bare starting number each time. The warning that renumbering the enums silently shifts the flags stands at only one of those spots. Please get rid of the repetition, so the formula, its starting numbers and that warning can be read and checked in one place. Every system must still report exactly the same flags in the same order, and the public members must not change.

SetFlags mostly adds named Outflags members, but four branches calculate the member instead. The preheat heat-pump branch starts from 222, the HeatSys branch for the file-based and combined direct heat types starts from 225, the HeatSys heat-pump branch starts from 221, and the heat-pump branch that adds AS_EBALH_HC starts from 223. Each one declares a local called outflag, adds ten times the integer behind an enum value, and casts the sum to Outflags.

The arithmetic is simple, but its meaning is spread thin. The four starting numbers are bare literals inside nested switches, and the only way to learn how they relate is a comment in the HeatSys heat-pump branch comparing 221 with 222 and 223. The caution that the cast does no validation, and that renumbering the enums picks another flag without any error, appears only in the preheat branch, although it holds equally for the other three. Someone renumbering AS_DirectHeatTypes would have no warning next to the code that depends on it.

I want one private helper that takes the starting number and the enum integer and returns the Outflags value, with the starting numbers as named private constants directly above it. The step of ten gets a name as well, since it belongs to the same layout. The validation warning moves to the helper and widens to mention AS_DirectHeatTypes, because the 225 series rests on that enum in the same way the other three rest on AS_HeatCoolSourceTypes.

The obvious alternative is to spell the computed flags out as named Outflags members, as the neighbouring branches do. That would read better still, but it depends on which members sit at those numbers, and that has to be checked against the enum first; a wrong guess would change reported results. Another option is a helper that also adds the surrounding flags. I reject that because the branches differ: the HeatSys heat-pump branch adds AS_MISC_DX_HC before the computed flag, and the preheat branch does not. A helper that only returns the value leaves each list of flags readable where it is built.

The helper takes a plain int rather than an enum, because two different enum types feed it. The cast therefore stays at each call, which also keeps it plain there that the result depends on the enum's numbering. Writing one overload per enum type would only bring back a second copy of the formula.

Take a preheat source whose underlying integer is 3. Today outflag starts at 222, becomes 222 + 10 * 3, and flag 252 is added between AS_EBALH_PRECL and AS_HP_USE_2_PRECL. With the helper, the base is 222, the step is 10, and the same 252 lands in the same position. For a direct heat type with integer 2, the present lines give 245, and so does the helper with base 225. The same source integer 3 gives 251 in the HeatSys heat-pump branch and 253 in the AS_EBALH_HC one, before and after.

Order matters, because the flags go into a collection through successive Add calls. In each heat-pump branch the computed flag has to stay ahead of its AS_HP_USE_2 flag, and in the direct heat branch ahead of AS_ELECTRIC_USE_2_DUCTHEAT. The helper has no side effects, so the order is still set entirely by the calls. An integer with no matching Outflags member still passes through unchecked, as it does now; adding a check would introduce an exception where there is none today, and that is a separate decision.

The comments need care as well. The ones that recite a formula lose their purpose once the formula has a single home, while the remark that Elec_KW has its own named flag and unlisted types add nothing still helps, so it stays in the direct heat branch. A useful test would run SetFlags once for each heat-pump source and each of the three computed direct heat types, and compare the whole flag sequence against literal integers rather than against the new constants, so that a mistyped base shows up.

@@ -67,6 +67,25 @@
 			}
 		}
 
+		// Starting numbers of the computed flag series. Each coil position has its own series, so
+		// the same heat-pump source yields a different flag for each position.
+		private const int DuctHeatPumpFlagBase = 221;
+		private const int PreheatHeatPumpFlagBase = 222;
+		private const int UnitVentHeatPumpFlagBase = 223;
+		private const int DuctDirectHeatFlagBase = 225;
+		private const int FlagSeriesStep = 10;
+
+		/// <summary>
+		/// Returns the flag for an enum integer within a computed series, e.g. base 222 and an
+		/// underlying value of 3 give flag 252. The cast does no validation, so renumbering
+		/// AS_HeatCoolSourceTypes, AS_DirectHeatTypes or the Outflags enum changes which flag is
+		/// returned without any error.
+		/// </summary>
+		private static CalculationResults.AirSystemEnergy.Outflags GetSeriesFlag(int seriesBase, int enumValue)
+		{
+			return (CalculationResults.AirSystemEnergy.Outflags)(seriesBase + FlagSeriesStep * enumValue);
+		}
+
 		/// <summary>
 		/// Add outflags under system settings
 		/// </summary>
@@ -146,14 +165,8 @@
 					case AS_HeatCoolSourceTypes.WSHP:
 					case AS_HeatCoolSourceTypes.GSHP:
 						{
-							// The flag is computed as 222 plus ten times the source's underlying
-							// integer, so an underlying value of 3 would give flag 252. The cast
-							// does no validation, so renumbering AS_HeatCoolSourceTypes or the
-							// Outflags enum changes which flag is added without any error.
-							int outflag = 222;
-							outflag = outflag + 10 * (int)sys.PreheatCoil.Source;
 							sys.OutputFlags.Add(CalculationResults.AirSystemEnergy.Outflags.AS_EBALH_PRECL);
-							sys.OutputFlags.Add((CalculationResults.AirSystemEnergy.Outflags)outflag);
+							sys.OutputFlags.Add(GetSeriesFlag(PreheatHeatPumpFlagBase, (int)sys.PreheatCoil.Source));
 							sys.OutputFlags.Add(CalculationResults.AirSystemEnergy.Outflags.AS_HP_USE_2_PRECL);
 							break;
 						}
@@ -231,12 +244,9 @@
 								case AS_DirectHeatTypes.Elec_File:
 									{
 										// The three file-based and combined direct heat types
-										// share one formula: 225 plus ten times the DirectHeatType
-										// integer. Elec_KW has its own named flag, and an unlisted
-										// type adds nothing here.
-										int outflag = 225;
-										outflag = outflag + 10 * (int)sys.HeatSys.DirectHeatType;
-										sys.OutputFlags.Add((CalculationResults.AirSystemEnergy.Outflags)outflag);
+										// share one computed series. Elec_KW has its own named
+										// flag, and an unlisted type adds nothing here.
+										sys.OutputFlags.Add(GetSeriesFlag(DuctDirectHeatFlagBase, (int)sys.HeatSys.DirectHeatType));
 										sys.OutputFlags.Add(CalculationResults.AirSystemEnergy.Outflags.AS_ELECTRIC_USE_2_DUCTHEAT);
 										break;
 									}
@@ -251,14 +261,9 @@
 					case AS_HeatCoolSourceTypes.WSHP:
 					case AS_HeatCoolSourceTypes.GSHP:
 						{
-							// The base is 221 here, compared with 222 for preheat and 223 for
-							// unit-ventilator heating, so the same heat-pump source yields a
-							// different computed flag for each coil position.
-							int outflag = 221;
-							outflag = outflag + 10 * (int)sys.HeatSys.Source;
 							sys.OutputFlags.Add(CalculationResults.AirSystemEnergy.Outflags.AS_EBALH);
 							sys.OutputFlags.Add(CalculationResults.AirSystemEnergy.Outflags.AS_MISC_DX_HC);
-							sys.OutputFlags.Add((CalculationResults.AirSystemEnergy.Outflags)outflag);
+							sys.OutputFlags.Add(GetSeriesFlag(DuctHeatPumpFlagBase, (int)sys.HeatSys.Source));
 							sys.OutputFlags.Add(CalculationResults.AirSystemEnergy.Outflags.AS_HP_USE_2_DUCTHEAT);
 							break;
 						}
@@ -355,12 +360,8 @@
 					case AS_HeatCoolSourceTypes.WSHP:
 					case AS_HeatCoolSourceTypes.GSHP:
 						{
-							// Uses base 223 with the same ten-per-source step, e.g. an underlying
-							// source value of 3 gives 253.
-							int outflag = 223;
-							outflag = outflag + 10 * (int)sys.HeatSys.Source;
 							sys.OutputFlags.Add(CalculationResults.AirSystemEnergy.Outflags.AS_EBALH_HC);
-							sys.OutputFlags.Add((CalculationResults.AirSystemEnergy.Outflags)outflag);
+							sys.OutputFlags.Add(GetSeriesFlag(UnitVentHeatPumpFlagBase, (int)sys.HeatSys.Source));
 							sys.OutputFlags.Add(CalculationResults.AirSystemEnergy.Outflags.AS_HP_USE_2_HC);
 							break;
 						}
